The pixel comparison these chart tests share walks every pixel of both bitmaps through GetPixel, column by column. Each of those calls goes through GDI+, so every comparison that passes makes two calls per pixel of the whole 200 by 150 chart. That cost is paid on every successful check, and it grows with each test that compares pictures. The comparison should read the pixel data in bulk and give exactly the same answers as now. There should also be tests showing that it still notices a single changed pixel, including a change in alpha alone.

Today samePixels has two nested loops, x outer and y inner, over a's width and height. For every coordinate it calls GetPixel on a and on b and compares the two Color values with !=. Every chart newChart builds is 200 by 150, so a comparison that succeeds visits 30,000 coordinates and makes 60,000 GetPixel calls. GetPixel is a per-pixel round trip into GDI+, and from the test's point of view it is the most expensive thing it can do for each pixel. Comparisons that pass are the common case: ReusedBackgroundStaysUnchanged, the two checks in DrawingAgainOnOneChartGivesTheSamePictures and the check in NewChartDoesNotKeepAnotherChartsScaleOrSecondLineColor all expect equality, so all of them pay the full cost. The x-outer order also makes it worse, because it walks memory down columns while bitmaps are laid out in rows.

The fix that fits this helper is to lock both bitmaps once with LockBits, in read-only mode and in Format32bppArgb. Then each row is copied into an int array with Marshal.Copy, and the rows are compared as plain integers. That turns 60,000 GDI+ calls into two LockBits calls, two UnlockBits calls and 300 row copies (150 rows on each side). The inner loop becomes a tight comparison of int values. I copy row by row using the stride of each BitmapData rather than copying one block sized width times height. The stride is the real distance between rows, and going through it keeps the code correct if it ever has padding or a negative sign. I use IntPtr.Add for the row address so there is no pointer code and no unsafe switch for the test project.

The answers must not change. GetPixel returns a Color built from an ARGB value, and comparing two such colours with != comes down to comparing their ARGB values. Locking in Format32bppArgb hands back exactly those 32-bit ARGB values, converted from whatever the bitmap's own format is. So comparing the ints is the same test as comparing the colours, with alpha included. The only thing that changes is the order in which pixels are visited, from column-major to row-major. Since the function returns false at the first difference and true only when there is none, the order cannot change the result.

The contract in the doc comment also stays. Only a's area is walked, so the rectangle I lock is built from a's width and height and used on both bitmaps, and b must be at least as large as a. If b is smaller, LockBits refuses the rectangle and throws, where the old loop would eventually have thrown from GetPixel. Either way it is an exception rather than a silent pass, so the comment still holds. I reword it to say the rows are compared instead of the loop stopping at the first pixel, and I note that b must cover a's area because it is locked with that rectangle.

One case needs care that GetPixel never needed. A bitmap region cannot be locked twice, so samePixels(x, x) would throw on the second LockBits, whereas the old code simply returned true. No test here passes the same object twice: before is a fresh copy of background, and each Draw call returns its own bitmap. Still, the helper should not start failing on an input it used to accept. A ReferenceEquals check that returns true up front keeps that behaviour and costs nothing.

Unlocking has to happen on every path, including the early return false from inside the row loop. I nest two try/finally blocks: the outer one unlocks a, and the inner one, entered only after b is locked, unlocks b. If locking b throws because b is too small, a is still released. Leaving a bitmap locked would make any later GetPixel on it or TestProfile.HasPixel call on it fail, so this ordering matters beyond tidiness.

I considered a lighter change: keep GetPixel but swap the loops to be row-major. That does nothing about the real cost, which is the call itself rather than cache order. I also considered changing TestProfile.HasPixel in the same way. It lives in another file and other tests probably rely on it, so it stays out of this change. The scan it does is a separate matter from the comparison this file owns.

Because the helper now does its own bit handling, it needs tests of its own. Until now it was only trusted through tests that expect true, and a version that always returned true would pass every one of them. The first new test draws the usual alternating series and copies the result with new Bitmap(drawn). It checks that the two compare equal, then flips the lowest bit of the red channel in the bottom-right pixel and checks that they no longer compare equal. That pixel is the very last one the row loop reaches. A mistake in the row address or in the length of the last copy would most likely show up there, and a one-unit change is the smallest difference the comparison must still catch.

The second new test changes only the alpha of the top-left pixel and keeps its red, green and blue, then expects samePixels to return false. This pins the claim above that the raw ints carry alpha exactly as Color comparison did. It also pins that the lock format keeps the channels separate instead of folding alpha into the colour. Both tests build their variant with SetPixel on a single pixel, which is cheap and uses the same API the rest of the file already reads with.

Two examples make the behaviour concrete. Compare the background of a one-value chart with a copy of itself. Before the change, that means 30,000 visits and 60,000 GetPixel calls ending in true. After it, the method locks twice, copies 150 rows from each bitmap and again returns true. Now take two 200 by 150 pictures that differ only at (199, 149). The old loop walked every column first and found the difference at the very end, also after nearly 60,000 calls. The new loop finds it in the last of the 150 rows, after 300 row copies, and both return false.

The header comment at the top of the file names samePixels as comparing two bitmaps and lists what the cases cover. I update it to say the comparison reads locked rows and that the cases now include the helper noticing a one-pixel change. Nothing else in the file changes. The existing tests keep their assertions, their values and their order. The only new imports are System.Drawing.Imaging, for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices, for Marshal.

A test should pin down that an unchanged copy still compares equal. It should also pin down that a change in any one channel of any one pixel, including alpha and including the last pixel walked, makes the comparison fail. The two new facts cover those. The existing equality checks go on covering the common path, which is now much cheaper.

@@ -2,12 +2,15 @@
  * Tests for quickChart that build small charts with a red line, draw them, and inspect the
  * resulting bitmaps pixel by pixel. newChart gives every test the same size, colour mode and line
  * colour, so a pixel difference can only come from the values or the settings a test changes.
- * samePixels compares two bitmaps, and TestProfile.HasPixel looks for one exact colour. The cases
- * cover the exceptions thrown for bad input, drawing onto a supplied background without changing
- * it, repeatable output, and whether one chart's settings reach another.
+ * samePixels compares two bitmaps a row at a time from locked pixel data, and TestProfile.HasPixel
+ * looks for one exact colour. The cases cover the exceptions thrown for bad input, drawing onto a
+ * supplied background without changing it, repeatable output, whether one chart's settings reach
+ * another, and whether samePixels itself notices a single changed pixel.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using quickChartNS;
 using Xunit;
 
@@ -26,16 +29,44 @@
         }
 
         /// <summary>
-        /// Only a's size is walked, so b must be at least as large as a; the loop stops at the
-        /// first pixel that differs.
+        /// Only a's size is walked, so b must be at least as large as a, because b is locked with
+        /// a's rectangle. Both bitmaps are read as 32-bit ARGB rows, the same values GetPixel
+        /// gives, and the comparison stops at the first row holding a pixel that differs.
         /// </summary>
         private static Boolean samePixels(Bitmap a, Bitmap b)
         {
-            for (int x = 0; x < a.Width; x++)
-                for (int y = 0; y < a.Height; y++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                        return false;
-            return true;
+            // A region cannot be locked twice, and a bitmap always equals itself.
+            if (ReferenceEquals(a, b))
+                return true;
+
+            Rectangle area = new Rectangle(0, 0, a.Width, a.Height);
+            BitmapData dataA = a.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData dataB = b.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int[] rowA = new int[a.Width];
+                    int[] rowB = new int[a.Width];
+                    for (int y = 0; y < a.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(dataA.Scan0, y * dataA.Stride), rowA, 0, rowA.Length);
+                        Marshal.Copy(IntPtr.Add(dataB.Scan0, y * dataB.Stride), rowB, 0, rowB.Length);
+                        for (int x = 0; x < rowA.Length; x++)
+                            if (rowA[x] != rowB[x])
+                                return false;
+                    }
+                    return true;
+                }
+                finally
+                {
+                    b.UnlockBits(dataB);
+                }
+            }
+            finally
+            {
+                a.UnlockBits(dataA);
+            }
         }
 
         [Fact]
@@ -44,6 +75,34 @@
             // The values alternate between low and high, so the line crosses the plot and is sure
             // to leave red pixels.
             Assert.True(TestProfile.HasPixel(newChart(new long[] { 10, 90, 10, 90 }).Draw(), "#FF0000"));
+        }
+
+        [Fact]
+        public void SamePixelsNoticesOneChangedPixel()
+        {
+            Bitmap drawn = newChart(new long[] { 10, 90, 10, 90 }).Draw();
+            Bitmap copy = new Bitmap(drawn);
+            Assert.True(samePixels(drawn, copy));
+
+            // The bottom-right pixel is the last one the row loop reaches, and a change of one in
+            // a single channel is the smallest difference that must still count.
+            int x = copy.Width - 1;
+            int y = copy.Height - 1;
+            Color last = copy.GetPixel(x, y);
+            copy.SetPixel(x, y, Color.FromArgb(last.A, last.R ^ 1, last.G, last.B));
+            Assert.False(samePixels(drawn, copy));
+        }
+
+        [Fact]
+        public void SamePixelsNoticesAlphaOnlyChange()
+        {
+            Bitmap drawn = newChart(new long[] { 10, 90, 10, 90 }).Draw();
+            Bitmap copy = new Bitmap(drawn);
+
+            // Only alpha changes, so the raw ARGB values must be compared whole, as Color was.
+            Color first = copy.GetPixel(0, 0);
+            copy.SetPixel(0, 0, Color.FromArgb(first.A ^ 1, first.R, first.G, first.B));
+            Assert.False(samePixels(drawn, copy));
         }
 
         [Fact]
